Every screen update the bridge builds for a panel carries the whole display. Each glyph goes out as a [row, col, char, colour, large] array, even when only one cell has changed since the last frame. When a page updates often, such as a counting-down value or a blinking field, the same unchanged cells are serialised and sent again and again.

I want a way to build a screen update that holds only what changed against an earlier state: new or altered cells, and cells that have gone blank.

Today's full `screen` message must stay exactly as it is.

Today the only screen message is `ScreenMessage`, with T `screen`. Its factory `From(ScreenState state, bool glyphs = true)` does two things inline. It maps `state.Status` through a switch onto wire names such as "reading", "mirror-opening" or "export-waiting", with everything unlisted falling to "no-aircraft". It also turns every glyph of `state.Glyphs` into an object array of row, col, char, lowercased colour name and the large flag. The `glyphs` flag can suppress the list, and the hub passes `!pictures` for it. When the list is sent, though, it is always the complete screen.

That is the gap. Nothing in the file can express "this is what differs from what you already have". A display grid is mostly static between frames. A typical change touches a handful of cells, but every update repeats the full list. The fix belongs here, because this file decides the message shapes. The hub only serialises whatever these factories return.

I don't want to touch `ScreenMessage` itself in any way a client could notice. Its positional properties and T are the wire format. Adding a "delta" flag or an extra list to it would change the JSON of every `screen` message, and existing panels parse that. So the change builds a separate record, `ScreenDeltaMessage`, with its own T of `screenDelta`. It has four fields: `Unit`, `Status`, `Glyphs` in exactly the same five-element shape as `screen`, and `Cleared`, which lists [row, col] pairs for cells that held a glyph before and hold none now. A client that knows the kind can patch its grid. Nothing is sent as this kind until the hub chooses to, so current panels see no difference.

I also considered giving `ScreenMessage.From` a second optional parameter for the previous state. I reject that because one message kind would then mean two different things depending on how it was built. Clients tell messages apart by T alone, so a changed meaning needs its own T.

To keep the two kinds from drifting, I pull the status switch and the glyph projection out of `ScreenMessage.From`. They become two internal static helpers on the same record: `StatusName(ScreenStatus)` and `Cells(ScreenState)`. Being static methods, they are not serialised, so `screen` output is unchanged. `From` becomes `new(state.Unit, StatusName(state.Status), glyphs ? Cells(state) : new List<object[]>())`. That is the same values in the same order as today. The doc comment that explained the status fallback and the glyph shape moves onto the helpers, so it stays true. The file's header comment gains a sentence about the delta factory.

The delta factory is `ScreenDeltaMessage.From(ScreenState? previous, ScreenState current)`. It flattens the previous state through `Cells` into a dictionary keyed by the (row, col) pair, where later entries overwrite earlier ones. It then walks the flattened current cells. Each position it meets goes into a seen set. A cell goes into `Glyphs` when its position was absent before, or when its char, colour name or large flag differs; the comparison uses `Equals` on elements 2 to 4. Finally, every previous key not in the seen set becomes a `Cleared` entry.

Comparing the already-flattened arrays rather than the glyph objects is deliberate. It means the delta compares exactly what the client would see. A colour whose lowercased name didn't change cannot produce a spurious update. The key is a tuple of two objects. Value-tuple equality goes through the default comparer, so boxed row and column numbers compare and hash by value. That holds whatever integral type `Row` and `Col` probably are.

There are edge cases. If `previous` is null, there is no baseline. The dictionary stays empty, every current cell lands in `Glyphs`, and `Cleared` is empty, so the delta carries the same content as a full `screen` message. The same applies when `previous.Unit` differs from `current.Unit`. A client following one unit has never seen another unit's cells, so diffing against them would be wrong. The status is always taken from `current` via `StatusName`. A status change with identical glyphs therefore still yields a message whose `Status` differs from what the client holds, with both lists empty. If the current state has two glyphs at one position, both may appear in `Glyphs`, just as both appear in a full `screen` message today. I am not trying to deduplicate what `ScreenState` supplies.

A worked example makes this concrete. Say the previous state for unit 1 has a glyph at row 0, col 0 with char A, and one at row 1, col 0 with char C, both small and in the same colour. The current state has char B at row 0, col 0 and nothing at row 1. Today `ScreenMessage.From(current)` gives Unit 1, the status name, and Glyphs holding the single array [0, 0, B, colour, false]. The client must replace its whole grid to notice that row 1 went blank. With the new factory, `From(previous, current)` gives Unit 1, the same status name, Glyphs holding [0, 0, B, colour, false], and Cleared holding [1, 0]. If the current state instead equals the previous one exactly, both lists come back empty.

A second case is a cell that changes only in size, where previous has large false and current has large true at the same position. That cell is reported, because element 4 differs under `Equals`.

Nothing else in the file needs to move. `StateMessage`, the lighting, annunciator and key-result records, and `ProfileDetail` are unrelated. The hub keeps calling `ScreenMessage.From(state, !pictures)` with unchanged results. Deciding when to send a delta, and remembering the last state per client, is the hub's business later. It probably also needs the client protocol to announce that deltas are understood.

Tests should cover several things. First, `ScreenMessage.From` output is identical before and after the refactor, for a few statuses including an unlisted one that still maps to "no-aircraft", and with glyphs both true and false. For the delta, they should check the null-previous case and the different-unit case, which must give full glyphs and no clears. They should check a changed char, a changed colour, a changed large flag, and an unchanged screen that gives two empty lists. Finally, they should check that a removed cell appears in `Cleared` as a two-element array and never in `Glyphs`.

@@ -3,7 +3,8 @@
  * expose a constant T naming their kind, and their static factories copy values out of profile
  * entries, the sim connection, the plugin catalog, and lighting, annunciator and screen state.
  * StateMessage.Build asks the catalog which profile matches the current aircraft, and
- * ScreenMessage.From flattens glyphs into positional arrays.
+ * ScreenMessage.From flattens glyphs into positional arrays. ScreenDeltaMessage.From uses the same
+ * flattening to send only the cells that differ from an earlier screen state.
  */
 using TouchMcdu.Bridge.Core.Plugins;
 using TouchMcdu.Bridge.Core.Screen;
@@ -82,25 +83,73 @@
     public string T => "screen";
 
     /// <summary>
-    /// With glyphs false, only unit and status are sent, with an empty list. Any status not listed
-    /// maps to no-aircraft. Each glyph becomes [row, col, char, colour, large], with the colour
-    /// name lowercased.
+    /// With glyphs false, only unit and status are sent, with an empty list. Status and glyphs are
+    /// shaped by StatusName and Cells, which ScreenDeltaMessage shares.
     /// </summary>
     public static ScreenMessage From(ScreenState state, bool glyphs = true) => new(
         state.Unit,
-        state.Status switch
+        StatusName(state.Status),
+        glyphs ? Cells(state) : new List<object[]>());
+
+    /// <summary>
+    /// The wire name of a status. Any status not listed maps to no-aircraft.
+    /// </summary>
+    internal static string StatusName(ScreenStatus status) => status switch
+    {
+        ScreenStatus.Reading => "reading",
+        ScreenStatus.Unsupported => "unsupported",
+        ScreenStatus.MirrorOpening => "mirror-opening",
+        ScreenStatus.MirrorClickToolbar => "mirror-click-toolbar",
+        ScreenStatus.MirrorNotInstalled => "mirror-not-installed",
+        ScreenStatus.MirrorClosedByGuard => "mirror-guard-closed",
+        ScreenStatus.MirrorNoMcdu => "mirror-no-mcdu",
+        ScreenStatus.ExportWaiting => "export-waiting",
+        _ => "no-aircraft",
+    };
+
+    /// <summary>
+    /// Each glyph becomes [row, col, char, colour, large], with the colour name lowercased.
+    /// </summary>
+    internal static List<object[]> Cells(ScreenState state) =>
+        state.Glyphs.Select(g => (object[])[g.Row, g.Col, g.Char, g.Colour.ToString().ToLowerInvariant(), g.Large]).ToList();
+}
+
+/// <summary>`screenDelta` - the cells of the mirrored display that changed since an earlier state</summary>
+public sealed record ScreenDeltaMessage(int Unit, string Status, IReadOnlyList<object[]> Glyphs, IReadOnlyList<object[]> Cleared)
+{
+    public string T => "screenDelta";
+
+    /// <summary>
+    /// Glyphs holds every cell whose char, colour or size differs from the previous state, in the
+    /// same [row, col, char, colour, large] shape as `screen`. Cleared holds [row, col] for cells
+    /// that were drawn before and are empty now. With no previous state, or one for another unit,
+    /// every glyph is sent and nothing is cleared.
+    /// </summary>
+    public static ScreenDeltaMessage From(ScreenState? previous, ScreenState current)
+    {
+        var before = new Dictionary<(object, object), object[]>();
+        if (previous is not null && previous.Unit == current.Unit)
+            foreach (var cell in ScreenMessage.Cells(previous))
+                before[(cell[0], cell[1])] = cell;
+
+        var changed = new List<object[]>();
+        var seen = new HashSet<(object, object)>();
+        foreach (var cell in ScreenMessage.Cells(current))
         {
-            ScreenStatus.Reading => "reading",
-            ScreenStatus.Unsupported => "unsupported",
-            ScreenStatus.MirrorOpening => "mirror-opening",
-            ScreenStatus.MirrorClickToolbar => "mirror-click-toolbar",
-            ScreenStatus.MirrorNotInstalled => "mirror-not-installed",
-            ScreenStatus.MirrorClosedByGuard => "mirror-guard-closed",
-            ScreenStatus.MirrorNoMcdu => "mirror-no-mcdu",
-            ScreenStatus.ExportWaiting => "export-waiting",
-            _ => "no-aircraft",
-        },
-        glyphs
-            ? state.Glyphs.Select(g => (object[])[g.Row, g.Col, g.Char, g.Colour.ToString().ToLowerInvariant(), g.Large]).ToList()
-            : new List<object[]>());
+            var key = (cell[0], cell[1]);
+            seen.Add(key);
+            if (!before.TryGetValue(key, out var old) || !SameCell(old, cell))
+                changed.Add(cell);
+        }
+
+        var cleared = before.Keys
+            .Where(k => !seen.Contains(k))
+            .Select(k => new object[] { k.Item1, k.Item2 })
+            .ToList();
+
+        return new ScreenDeltaMessage(current.Unit, ScreenMessage.StatusName(current.Status), changed, cleared);
+    }
+
+    private static bool SameCell(object[] a, object[] b) =>
+        Equals(a[2], b[2]) && Equals(a[3], b[3]) && Equals(a[4], b[4]);
 }
